Every SettingsInfoType member carries its place in the printer settings tree as a comma-separated Description, but nothing in the enum's own file reads that path back. Code that needs a member's full path, its individual segments or its leaf name has to dig the attribute out by reflection on its own. Nothing turns a full path back into a member either. Leaf names such as Print Mode and Label Rotation repeat across branches, so that lookup has to match the whole path. These operations should live next to the enum and follow the path format its header describes.

The enum is a flat list of printer settings, and each member carries a DescriptionAttribute holding a path. The header comment spells out the format. The path runs from the root "Printer Settings" down to the leaf, is four to six segments deep, and its segments are separated by commas, so no segment can contain one. The comment also warns that leaf names repeat, so only the whole path identifies a setting. The file states this contract but offers nothing that uses it. Anything that wants the path, the segments or the leaf has to go through reflection and split the string itself.

The program indexes a settings store by the enum. Setters write through PrinterSetting[SettingsInfoType.TopOfForm], and readers parse PrinterSetting[SettingsInfoType.MediaType]. That store probably turns the member into its path somewhere, but that conversion still has to be checked, and I leave it alone. What I want is a small, shared way to go from member to path and from path to member, placed in the file that owns the format.

I am adding a static extension class in the same namespace, right after the enum. GetPath returns the Description text or null. GetSegments splits the path on the comma that the header names as the separator. GetLeafName returns the last segment. TryParsePath takes a full path and reports the member whose Description matches it exactly. The enum itself stays as it is. No member is renamed, reordered or given a new value, so the numeric values and every existing caller behave exactly as before.

I read the attribute the way the framework expects. I get the FieldInfo with typeof(SettingsInfoType).GetField(setting.ToString()) and then call Attribute.GetCustomAttribute for DescriptionAttribute. That needs System.Reflection, which is the only new import. Attribute and Enum come from System, which the file already imports, and DescriptionAttribute comes from System.ComponentModel, which it also already imports. I considered going through TypeDescriptor instead, but direct field reflection is simpler. It also fails plainly when a value has no field.

That failure case is the main edge case. If someone casts an undefined integer to SettingsInfoType, ToString yields the number, GetField returns null, and GetPath returns null rather than throwing. A member added later without a Description also gives null. GetSegments turns a null path into an empty array, and GetLeafName turns an empty array into null, so none of the three throws for such values. Every member today has a Description, so these branches only protect future additions and stray casts.

For the reverse lookup I choose a linear scan over Enum.GetValues with an ordinal string comparison. A dictionary built once would answer faster, but the enum has only a few dozen members, and a lookup table would add state that has to stay in step with the enum. The comparison is exact and case-sensitive. "printer settings,printing,media,print mode" does not match, and a path with stray spaces after the commas does not match either. The paths are written without spaces around commas, and I do not want TryParsePath to guess. A null path returns false with the default value. Since the scan never touches a dictionary, there is no null-key exception to worry about.

Some examples make the behaviour concrete. PrinterMileage.GetPath() gives "Printer Settings,System Settings,Maintenance Alerts,Odometer (Printer)". Its GetLeafName() gives "Odometer (Printer)", which is the point of the existing doc comment about member names not matching leaves. Hardware.GetSegments() gives six entries ending in "Flow Control" and "Hardware". MediaType.GetSegments() gives four, the shallow end of the range the header states. TryParsePath("Printer Settings,Languages,ZSim,Media,Print Mode", out s) returns true with s equal to ZPrintMode, while "Printer Settings,Printing,Media,Print Mode" gives PrintMode. TryParsePath("Print Mode", out s) returns false, because a bare leaf is not a path. Today none of these answers can be had from this file at all.

Some comments have to follow. The header gains a sentence pointing to the extension class, so readers of the format know where it is read back. The PrinterMileage summary now says that GetLeafName returns the leaf rather than the member name. The ZPrintMode and ZSimLabelRotation summary now says that a leaf alone is ambiguous and that TryParsePath takes the whole path. Each of these remarks stays true of the new code, and no existing comment becomes false.

A test should cover several things. GetPath has to round-trip through TryParsePath for every value in Enum.GetValues. Every path has to start with "Printer Settings" and have between four and six segments, as the header promises. GetLeafName has to give "Passkey" for BTPassword and "Odometer (Printer)" for PrinterMileage. TryParsePath has to reject a bare leaf, a differently cased path and null. GetPath has to return null, and GetSegments an empty array, for (SettingsInfoType)999.

The round-trip test doubles as a guard on the data. If someone ever writes two members with the same Description, the scan returns the first of them, and the round-trip check fails for the second. That catches the duplicate that the header's "only the whole path identifies a setting" rule forbids.

@@ -3,10 +3,12 @@
  * tree. The path runs in comma-separated segments from the root "Printer Settings" down to the
  * leaf and is four to six segments deep. Segments are separated by commas, so no segment can
  * contain one. Leaf names repeat across branches, as Print Mode and Label Rotation do, so only the
- * whole path identifies a setting.
+ * whole path identifies a setting. SettingsInfoTypeExtensions, below the enum, reads a member's
+ * path, segments and leaf back out and resolves a whole path to its member.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DallaTix
 {
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// The member name need not match the leaf: PrinterMileage sits at "Odometer (Printer)".
+        /// GetLeafName returns that leaf, not the member name.
         /// </summary>
         [Description("Printer Settings,System Settings,Maintenance Alerts,Odometer (Printer)")]
         PrinterMileage,
@@ -122,7 +125,8 @@
         LegacyMode,
         /// <summary>
         /// ZPrintMode and ZSimLabelRotation share their leaf names with PrintMode and
-        /// ESimLabelRotation, so only the branch segment tells them apart.
+        /// ESimLabelRotation, so only the branch segment tells them apart. A lookup by leaf alone is
+        /// ambiguous for them; TryParsePath takes the whole path.
         /// </summary>
         [Description("Printer Settings,Languages,ZSim,Media,Print Mode")]
         ZPrintMode,
@@ -143,4 +147,65 @@
         [Description("Printer Settings,Languages,ZSim,General Settings,Delimiter Character")]
         DelimiterCharacter
     }
+
+    /// <summary>
+    /// Reads the settings-tree path from a SettingsInfoType's Description and resolves a whole
+    /// path back to its member.
+    /// </summary>
+    public static class SettingsInfoTypeExtensions
+    {
+        private const char SegmentSeparator = ',';
+
+        /// <summary>
+        /// Returns the full comma-separated path, or null if the value carries no Description.
+        /// </summary>
+        public static string GetPath(this SettingsInfoType setting)
+        {
+            FieldInfo field = typeof(SettingsInfoType).GetField(setting.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the path segments from the root down to the leaf, or an empty array if there is no path.
+        /// </summary>
+        public static string[] GetSegments(this SettingsInfoType setting)
+        {
+            string path = setting.GetPath();
+            return path == null ? new string[0] : path.Split(SegmentSeparator);
+        }
+
+        /// <summary>
+        /// Returns the last segment of the path, or null if there is no path.
+        /// </summary>
+        public static string GetLeafName(this SettingsInfoType setting)
+        {
+            string[] segments = setting.GetSegments();
+            return segments.Length == 0 ? null : segments[segments.Length - 1];
+        }
+
+        /// <summary>
+        /// Finds the member whose whole path matches exactly (ordinal, case-sensitive).
+        /// </summary>
+        public static bool TryParsePath(string path, out SettingsInfoType setting)
+        {
+            if (path != null)
+            {
+                foreach (SettingsInfoType candidate in Enum.GetValues(typeof(SettingsInfoType)))
+                {
+                    if (string.Equals(candidate.GetPath(), path, StringComparison.Ordinal))
+                    {
+                        setting = candidate;
+                        return true;
+                    }
+                }
+            }
+            setting = default(SettingsInfoType);
+            return false;
+        }
+    }
 }
